After a restart `lastTempName` is empty, and `GenerateTemporaryName` only looks at the temporary folder. It can then hand out a base name that a pending or completed directory already carries. The move to pending then fails. Worse, `MoveTemporaryToCompleted` with `delete_pending` would delete an unrelated pending job.

Numbering is also fragile:
- Any foreign directory with the right suffix, such as `scratch.t`, takes over the sequence.
- Upper-case counter names are ranked wrongly.

New temporary names should always rise above every counter name in all three folders. Directories that are not counters should be ignored.

`GenerateTemporaryName` lists the temporary folder and passes that list to `GenerateName` with `lastTempName` as the starting point. `GenerateName` keeps the greatest base name by `StringLessThan` and hands it to `IncrementName`. The only memory of names that have left the temporary folder is `lastTempName`, and that field lives in the object. A new process, or a fresh `DirectoryQueueManager`, starts with it null. Once the temporaries have been moved on or removed with `CleanTemporaries`, nothing stops numbering from starting over.

Here is a concrete case. The pending folder holds `00000001.p`, the temporary folder is empty and `lastTempName` is null. Today `GenerateName` sees an empty list and calls `IncrementName(null, 8)`, which gives `00000001`. The new temporary is `00000001.t`. `TemporaryToPendingName` for it points at the pending directory that already exists, so a later move into pending cannot succeed.

`MoveTemporaryToCompleted(first, true)` is worse. It deletes `TemporaryToPendingName(dir_name)` without checking anything, so it would throw away the older pending job. After the fix, the pending name raises the floor to `00000001` and the generated name is `00000002`.

The obvious cure is to let the pending and completed folders take part in finding the greatest name. But that exposes the second weakness at once. `GenerateName` today accepts any base name at all. The pending folder is already used with names like `job.p` and `other.p`. `StringLessThan("0000000b", "job")` is true because 'j' sorts above '0', so `job` would become the greatest name. `IncrementName("job", 8)` pads on the right to `job00000` and returns `job00001`.

The same thing can already happen today inside the temporary folder alone. A stray `scratch.t` makes the next name `scratch1`, and from then on the sequence is no longer a counter.

So both parts belong together. Numbering should consider only base names that look like what `IncrementName` produces: exactly `tempNameLength` characters, each a digit or an ASCII letter.

Case is the third part of the same problem. `IncrementName` lowercases its input, but the comparison in `GenerateName` does not. Take a temporary folder holding `0000000B.t` with `lastTempName` equal to `0000000a`. `StringLessThan("0000000a", "0000000B")` compares 'a' (97) against 'B' (66) and returns false. The upper-case name is therefore passed over and the result is `0000000b`. On a case-insensitive filesystem that is the same directory as `0000000B`. If every candidate is lowercased before comparing, the greatest is `0000000b` and the result is `0000000c`.

I considered teaching `GenerateName` to take several lists with several suffixes. It is public and static, though, and probably used with its current shape elsewhere. Instead I split its loop into a helper that returns the greatest counter name from one list, starting from a given name. `GenerateName` becomes that helper followed by `IncrementName`, so its signature stays.

`GenerateTemporaryName` chains the helper three times: temporary list seeded with `lastTempName`, then pending, then completed, each with its own suffix stripped. It increments once at the end. A separate small predicate decides what counts as a counter name, and the helper uses it both on list entries and on the starting name.

The starting name needs a decision. `GenerateName` defaults `initialName` to the empty string, which is not a counter name and so now counts as no name at all. That gives null, and `IncrementName(null, len)` already pads with '0' and returns `00000001`, the same as before for the empty case. A non-empty `initialName` of the wrong length or with other characters is now ignored instead of seeding the sequence. That is a visible difference for direct callers of `GenerateName`, and it is the intended one.

`lastTempName` is always something `IncrementName` returned at `tempNameLength`, so it still qualifies. Its comment needs to say that other values do not count. One consequence: if someone changes `tempNameLength`, existing names of the old length stop taking part. That matches the fixed-length naming the file describes, but it is worth knowing.

Listing the pending and completed folders brings a new failure mode. `Directory.GetDirectories` throws if the folder does not exist. Today `GenerateTemporaryName` only needs the temporary folder, so it can run before the other two are created or while their paths are unset. Those two folders therefore go through a small wrapper that returns an empty list when the path is null, empty or missing. The temporary folder keeps going through `GetTemporaryList` and throws as before, since generating a temporary path without a temporary folder is still a real error.

Lowercasing uses `ToLowerInvariant`. The predicate has already limited the characters to ASCII digits and letters, so the result is exactly what `IncrementName` does with A-Z. `StringLessThan` is then called on equal-length lower-case strings or null. Its comment already promises that these compare in counter order, so it needs no change.

The file header says `GenerateTemporaryName` "takes the largest existing name or the last one issued". That becomes inaccurate, so it must now mention all three folders and that non-counter names are ignored. The comment inside `GenerateName` moves with the loop and gains a note about foreign names. The example `00000009.t` with `initialName` `00000005` still yields `0000000a`.

Known callers keep working. `IncrementName` and `StringLessThan` are untouched. The first two generated names in a freshly prepared temporary folder still come out in sequence, such as `0000000b` then `0000000c`.

Tests should pin down four cases:
- A pending `00000001.p` with an empty temporary folder and a fresh manager yields `00000002.t`.
- A `scratch.t` or `job.p` beside counter names does not change the next counter.
- An upper-case `0000000B.t` leads to `0000000c`.
- A manager whose `pendingPath` and `completedPath` point at missing folders still generates names.

@@ -2,8 +2,10 @@
  * Moves work directories through three folders, temporary, pending and completed, telling them
  * apart by a name suffix, and generates fresh names for new temporaries. Paths are joined by plain
  * concatenation, so the three folder paths need their trailing separator. Names are fixed-length
- * base-36 counters using 0-9 then a-z; GenerateTemporaryName takes the largest existing name or
- * the last one issued and increments it. Move and delete failures are logged with
+ * base-36 counters using 0-9 then a-z; GenerateTemporaryName takes the largest counter name found
+ * in any of the three folders, or the last one issued, and increments it, so a new temporary never
+ * reuses the base name of a pending or completed directory. Directories whose base name is not
+ * such a counter are ignored for numbering. Move and delete failures are logged with
  * Debug.LogException and not rethrown, so later steps of the same call still run.
  */
 using System;
@@ -22,7 +24,8 @@
 		public string completedPath;
 		/// <summary>
 		/// Last name returned by GenerateTemporaryName, without path or suffix; it keeps names
-		/// rising after earlier temporaries are moved or deleted.
+		/// rising after earlier temporaries are moved or deleted. A value that is not a counter
+		/// name of tempNameLength characters is ignored.
 		/// </summary>
 		public string lastTempName;
 
@@ -50,6 +53,20 @@
 			}
 
 			return list;
+		}
+
+		/// <summary>
+		/// Like GetFileList, but an unset or missing folder gives an empty list, so name
+		/// generation still works before the pending or completed folder exists.
+		/// </summary>
+		static List<string> ListIfPresent ( string path, string suffix )
+		{
+			if ( string.IsNullOrEmpty( path ) || !Directory.Exists( path ) )
+			{
+				return new List<string>();
+			}
+
+			return GetFileList( path, suffix );
 		}
 
 		public List<string> GetTemporaryList ()
@@ -242,6 +259,32 @@
 			return new string( name );
 		}
 
+		/// <summary>
+		/// True when name is exactly len characters of 0-9, a-z or A-Z, the form IncrementName
+		/// produces; other directories sharing a folder take no part in numbering.
+		/// </summary>
+		public static bool IsCounterName ( string name, int len )
+		{
+			if ( name == null || name.Length != len )
+			{
+				return false;
+			}
+
+			foreach ( char c in name )
+			{
+				bool digit = c >= '0' && c <= '9';
+				bool lower = c >= 'a' && c <= 'z';
+				bool upper = c >= 'A' && c <= 'Z';
+
+				if ( !digit && !lower && !upper )
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		public static string RemoveSuffix ( string name, string suffix )
 		{
 			if ( suffix == null )
@@ -285,31 +328,58 @@
 			return left.Length < right.Length;
 		}
 
+		/// <summary>
+		/// Returns the greatest counter name among current and the base names in list, compared
+		/// in lower case. Entries that are not counter names of length len are skipped, and a
+		/// current that is not one counts as no name, giving null when nothing qualifies.
+		/// </summary>
+		public static string GreatestName ( List<string> list, string suffix, int len, string current )
+		{
+			string greatest = null;
+
+			if ( IsCounterName( current, len ) )
+			{
+				greatest = current.ToLowerInvariant();
+			}
+
+			foreach ( var i in list )
+			{
+				string j = RemoveSuffix( Path.GetFileName( i ), suffix );
+
+				if ( !IsCounterName( j, len ) )
+				{
+					continue;
+				}
+
+				j = j.ToLowerInvariant();
+
+				if ( StringLessThan( greatest, j ) )
+				{
+					greatest = j;
+				}
+			}
+
+			return greatest;
+		}
+
 		public static string GenerateName ( List<string> list, string suffix, int len, string initialName = "" )
 		{
-			string unsuffixed_name = initialName;
-
-			foreach ( var i in list )
-			{
-				string j = RemoveSuffix( Path.GetFileName( i ), suffix );
-
-				// Keeps the greatest base name seen, starting from initialName: an existing
-				// 00000009.t with initialName 00000005 yields 0000000a.
-				if ( StringLessThan( unsuffixed_name, j ) )
-				{
-					unsuffixed_name = j;
-				}
-			}
-
-			return IncrementName( unsuffixed_name, len );
+			// Keeps the greatest counter name seen, starting from initialName: an existing
+			// 00000009.t with initialName 00000005 yields 0000000a, while a foreign name such as
+			// job.t is passed over.
+			return IncrementName( GreatestName( list, suffix, len, initialName ), len );
 		}
 
 		public string GenerateTemporaryName ()
 		{
-			var l = GetTemporaryList();
+			// The greatest counter name in all three folders is taken, so a fresh temporary never
+			// reuses the base name of one already moved on to pending or completed.
+			string greatest = GreatestName( GetTemporaryList(), temporarySuffix, tempNameLength, lastTempName );
+			greatest = GreatestName( ListIfPresent( pendingPath, pendingSuffix ), pendingSuffix, tempNameLength, greatest );
+			greatest = GreatestName( ListIfPresent( completedPath, completedSuffix ), completedSuffix, tempNameLength, greatest );
 
 			// Only the path is built here; the directory is not created.
-			string ret = GenerateName( l, temporarySuffix, tempNameLength, lastTempName );
+			string ret = IncrementName( greatest, tempNameLength );
 
 			lastTempName = ret;
 			return temporaryPath + ret + temporarySuffix;
